The query test checks the S001 supplier closely but barely checks the other two result rows. For S002 it leaves out the year, the month and the yield total. For the row with no LIEFDAT match it checks only BATCHES and OTDORDERS, so a wrong total, a wrong period or an early or late count there would pass unnoticed. The supplier lookup is also weak: it takes the first matching row. A supplier split over several rows goes undetected, and a missing supplier fails with a bare index error. Every result row should be pinned as fully as S001, and each supplier should appear exactly once.

QueryTotalsTheRangeOrdersPerSupplier builds its expectations from order rows chosen so that every counter has a known value. Only the S001 row is checked in full: FACTORY, SUMYEAR, SUMMONTH, BATCHES, SUBQTY, SUBYIELDQTY and all six counters. S002 gets FACTORY, BATCHES, SUBQTY and its counters. The row for the unknown supplier S999 gets FACTORY, BATCHES and OTDORDERS only. The data already fixes the rest of those values, so the test leaves checks undone that it could make for free.

The lookup has a second weakness. Supplier runs Select on AB50OUTPUT and indexes [0]. If the query ever grouped one supplier into two rows, for example by splitting on the order key, the first row would be checked and the second ignored. The Rows.Count of 3 would miss that only if another supplier vanished at the same moment. If a supplier is missing, the test dies with IndexOutOfRangeException, which does not say which supplier was missing. I want the helper to insist on exactly one row. xUnit's Assert.Single over the DataRow[] does that and returns the row, so the callers do not change. The alternative is a count check in every test, but that would repeat itself, and the helper is the one place every lookup goes through.

For S002 the counted orders are D2 P1 (800 planned, 790 done) and D2 P2 (3000, 2900). The yield total is therefore (790 + 2900) / 100 = 36.9, which matches the way S001's 5020 hundredths give the asserted 50.2. I also check SUMYEAR "2026" and SUMMONTH "11", since the period belongs to every row and nothing stops the query from stamping it on the first supplier only.

For the empty-supplier row, the single D3 order has 1000 planned and 1000 done, so SUBQTY and SUBYIELDQTY are both 10.0. That value is exact in binary, but I keep the six-place comparison for consistency. The counters take more care. The order is due and done on 20261110, and the test already asserts OTDORDERS 1 for it. The S001 comment says orders under 10 kg stay out of the timing counters, so this order is not under 10 kg. By the same boundary that the S002 comment ties to G10KGORDERS, it counts there too. Reading the S001 and S002 expectations, LOTDORDERS and MAXLESSDAYS hold the early orders, OTDORDERS the on-time ones, and GOTDORDERS and MAXDELAYDAYS the late ones. So the full counters for this row should be 1, 0, 0, 1, 0, 0. Asserting them through Counters keeps the existing OTDORDERS check and adds the other five.

This row is also the only one sitting exactly on the 10 kg line, which makes it the edge case. Today the test does not show where the boundary lies for G10KGORDERS. The new assertion pins it: an order of exactly 10 kg is counted. I extend the comment on that order row to say "exactly 10 kg" so the reason for the value is visible in the data. I also add a comment at the assertion. If the query treats the boundary differently for G10KGORDERS than for the timing counters, this check is the one that exposes it, and that is the point.

Here are two examples. Under the current lines, suppose S002's yield total came out as 29.0 because only the larger order's yield was summed. The test would still pass. Under the new lines it fails on the 36.9 check. Similarly, suppose the S999 order were wrongly counted as late as well as on time. Today GOTDORDERS 1 for that row goes unchecked. With the counters asserted, the array comparison fails.

Counters returns the raw column values, and the comparison relies on them being Int32. The new expected array holds ints like the existing ones, so it fits the rule the Counters comment already states. EmptyStartDateGivesAnEmptyResult does not use Supplier, so the stricter lookup does not affect it.

Nothing a caller gets from Query changes. ReportTests calls only Query, and its database, parameters and merged data set stay as they are. The work is confined to the order comment, the Supplier helper and the two assertion blocks. No existing check is dropped or loosened.

@@ -53,7 +53,7 @@
                     new object[] { "D1", "GP", "J", "P4", "S001", 500, 490, "20261101", "20261120" },   // under 10 kg
                     new object[] { "D2", "GP", "J", "P1", "S002", 800, 790, "20261101", "20261120" },   // under 10 kg, first
                     new object[] { "D2", "GP", "J", "P2", "S002", 3000, 2900, "20261115", "20261112" }, // early by 3
-                    new object[] { "D3", "GP", "J", "P1", "S999", 1000, 1000, "20261110", "20261110" }, // no LIEFDAT row
+                    new object[] { "D3", "GP", "J", "P1", "S999", 1000, 1000, "20261110", "20261110" }, // no LIEFDAT row, exactly 10 kg
                     new object[] { "D1", "GP", "J", "P5", "S001", 9000, 9000, "20261201", "20261201" }, // out of range
                     new object[] { "D1", "XX", "J", "P6", "S001", 9000, 9000, "20261110", "20261110" },
                     new object[] { "D1", "GP", "N", "P7", "S001", 9000, 9000, "20261110", "20261110" },
@@ -97,9 +97,13 @@
             }
         }
 
+        /// <summary>The one AB50OUTPUT row of a supplier; a missing or repeated supplier fails here.</summary>
         private static DataRow Supplier(INTEXDataSet setUI, string code)
         {
-            return setUI.Tables["AB50OUTPUT"].Select("LSLIEFNR = '" + code + "'")[0];
+            // Taking the first match would hide a supplier split over several rows, and a missing
+            // one would fail with an index error instead of naming the problem.
+            DataRow[] rows = setUI.Tables["AB50OUTPUT"].Select("LSLIEFNR = '" + code + "'");
+            return Assert.Single(rows);
         }
 
         /// <summary>G10KGORDERS, LOTDORDERS, MAXLESSDAYS, OTDORDERS, GOTDORDERS, MAXDELAYDAYS.</summary>
@@ -133,8 +137,12 @@
             // A supplier first seen with an order under 10 kg keeps it.
             DataRow s2 = Supplier(setUI, "S002");
             Assert.Equal("华美染厂", s2["FACTORY"]);
+            Assert.Equal("2026", s2["SUMYEAR"]);
+            Assert.Equal("11", s2["SUMMONTH"]);
             Assert.Equal(2, s2["BATCHES"]);
             Assert.Equal(38.0, (double)s2["SUBQTY"], 6);
+            // 790 + 2900 hundredths: the order under 10 kg still counts in the yield total.
+            Assert.Equal(36.9, (double)s2["SUBYIELDQTY"], 6);
             // D2 P1 is also done well after due, yet OTDORDERS, GOTDORDERS and MAXDELAYDAYS stay
             // 0, and only the 3000 order counts in G10KGORDERS.
             Assert.Equal(new object[] { 1, 1, 3, 0, 0, 0 }, Counters(s2));
@@ -142,8 +150,14 @@
             // An order whose supplier has no LIEFDAT row is totalled under an empty supplier.
             DataRow none = Supplier(setUI, "");
             Assert.Equal("", none["FACTORY"]);
+            Assert.Equal("2026", none["SUMYEAR"]);
+            Assert.Equal("11", none["SUMMONTH"]);
             Assert.Equal(1, none["BATCHES"]);
-            Assert.Equal(1, none["OTDORDERS"]);
+            Assert.Equal(10.0, (double)none["SUBQTY"], 6);
+            Assert.Equal(10.0, (double)none["SUBYIELDQTY"], 6);
+            // The order is exactly 10 kg and done on its due date, so it is not under 10 kg: it
+            // counts in G10KGORDERS and OTDORDERS and in no early or late counter.
+            Assert.Equal(new object[] { 1, 0, 0, 1, 0, 0 }, Counters(none));
         }
 
         [Fact]
